When a discount requirement or usage history is added to a discount's collection while it still belongs to another discount, the fixup silently points it at the new discount. Nothing records that the item was taken from another discount, so accidental double assignment is hard to notice. I want a warning emitted at that moment naming both discounts. Ordinary adds and removals should stay silent.

FixupDiscountRequirements and FixupDiscountUsageHistories handle NewItems by setting item.Discount = this without looking at what the item pointed to before. If the item already belonged to another discount, that link is overwritten and nothing records it. A usage history's own Discount setter probably removes it from the old discount's collection. A requirement may be left in two collections at once, so a requirement linked to the wrong discount goes unnoticed. The removal branch already guards with ReferenceEquals and leaves foreign references alone, but the add branch has no such awareness.

The fix reads item.Discount before assigning it. If that value is non-null and is not this discount, a warning goes out through System.Diagnostics.Trace.TraceWarning with both Ids, and the assignment then runs exactly as before. Behaviour does not change, only visibility. I use Trace rather than Debug so the message can still reach configured listeners in release builds. The namespace is written out in full because the file already spells out System.Collections.Specialized at the point of use.

I considered also warning in the OldItems branch when a removed item points at a different discount. I decided against it because that is the normal path. When h.Discount is set to another discount, the history's setter probably stores the new value first and then calls previousValue.DiscountUsageHistories.Remove(this). So this handler sees an old item whose Discount is already the new owner, and a warning there would fire on every legitimate reassignment. The add side has no such noise. When the history's setter adds itself via Discount.DiscountUsageHistories.Add(this), item.Discount is probably already this, so no warning appears. The doc comments on both handlers should say that additions are traced and removals deliberately are not.

Example: discount d1 has Id 5, and requirement r currently has Discount set to d2, which has Id 7. Today d1.DiscountRequirements.Add(r) sets r.Discount to d1 and says nothing. With the change, the same call first traces "Discount 5: a requirement still attached to discount 7 is being moved to this discount." and then sets r.Discount to d1. Now take a history h with no discount, assigned by h.Discount = d1. The handler sees h.Discount already equal to d1 and emits nothing, the same as today. Unsaved discounts carry Id 0, so both Ids in a message may be 0. The message is still useful because it shows that a move happened.

A test should attach a trace listener and add an item already owned by another discount, expecting one warning with both Ids. It should then confirm that adding a fresh item, assigning through the item's own Discount property and removing items produce no warnings. The resulting references must match today's in every case.

@@ -179,7 +179,10 @@
         /// <summary>
         /// Each added requirement is pointed at this discount. For a removed requirement, the
         /// reference is cleared only if it still points here, so one that has already been given
-        /// another discount keeps that one.
+        /// another discount keeps that one. An added requirement that still points at a different
+        /// discount is traced as a warning before it is moved here; removals are not traced,
+        /// because a requirement reassigned through its own Discount property normally arrives
+        /// here already pointing at its new owner.
         /// </summary>
         private void FixupDiscountRequirements(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -187,6 +190,13 @@
             {
                 foreach (DiscountRequirement item in e.NewItems)
                 {
+                    var previousDiscount = item.Discount;
+                    if (previousDiscount != null && !ReferenceEquals(previousDiscount, this))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Discount {0}: a requirement still attached to discount {1} is being moved to this discount.",
+                            Id, previousDiscount.Id);
+                    }
                     item.Discount = this;
                 }
             }
@@ -207,7 +217,9 @@
         /// Adding history h to d.DiscountUsageHistories raises the event, h.Discount = d runs, and
         /// h's own fixup finds h already in the collection and skips adding it again. When h's
         /// fixup starts the exchange instead, the nested h.Discount = d hits the reference guard
-        /// and stops.
+        /// and stops. A history added while still pointing at a different discount is traced as a
+        /// warning before it is moved here; the normal exchanges above never trigger it, because
+        /// h.Discount already equals this discount when its own fixup adds it.
         /// </summary>
         private void FixupDiscountUsageHistories(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -215,6 +227,13 @@
             {
                 foreach (DiscountUsageHistory item in e.NewItems)
                 {
+                    var previousDiscount = item.Discount;
+                    if (previousDiscount != null && !ReferenceEquals(previousDiscount, this))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Discount {0}: a usage history still attached to discount {1} is being moved to this discount.",
+                            Id, previousDiscount.Id);
+                    }
                     item.Discount = this;
                 }
             }
